A planting pit can only be used once. After its flower has bloomed, the pit keeps that flower, both bloom stages stay spent and its collider stays off, so a round cannot be replayed with a new flower in the same pit.

Please let callers empty a pit so it can be planted and bloomed again, and give them back the flower that was in it. What happens to that flower object remains the caller's decision.

The seed-landing effect must also suit quick replanting: showing it again within a second should give it a full second, not cut it short.

The pit carries three pieces of state that only ever move one way: the flowerItem reference, and the two private flags _isOpenOne and _isOpenTwo. The comment on the flags says it plainly: they make each bloom stage one-shot, so repeated triggers for a stage do nothing. That is right within one planting, because a flower should not replay its opening each time something touches the pit. It is wrong across plantings, because nothing marks where one planting ends and the next begins.

A caller can get part of the way alone. flowerItem is public, and SetCollider is public too, so both could be put back from outside. The flags are private, so they cannot. Suppose a pit has been through stage two and a caller assigns a new flower, then triggers stage two. Today _isOpenTwo is already true, the branch is skipped, and the new flower never opens. After the pit is cleared the flag is false again, so the same trigger sets it, switches the collider off and calls FlowerOpenTwo on the new flower. A second trigger in that planting still does nothing.

I want one method, ClearPit, that returns all of this state to empty together. Resetting the flags whenever flowerItem is assigned would mean turning a public field into a property with a side effect, and it would say nothing about the collider or the effect. Exposing the flags would leave every caller to remember the full list. A single operation on the pit keeps the one-shot rule where it lives and makes the end of a planting explicit.

Setting flowerItem to null matters for planting: KaiPutFlowerSeed checks for a null flowerItem before it assigns one, so an old reference would most likely keep the pit from being planted. I do not want the pit to destroy or hide the flower, because the flowers come from an array in that same caller and may well be reused. ClearPit therefore returns the flower it lets go of and leaves the object alone. On a pit that is already empty it returns null and otherwise does the same harmless work. Any delayed effect still running on the released flower is the caller's concern, and that has to be checked when this is wired into a replay.

The collider goes back on, since blooming switches it off and KaiPutFlowerSeed also switches it off around planting. An empty pit that should receive a seed probably needs it on. A caller who wants the pit inert for a while can call SetCollider(false) afterwards.

The seed-landing effect needs care as well. ShowPutSeedEF(true) restarts PutSeedEF and schedules a hide one second later, and that hide is unconditional. If the effect is shown at 0 seconds and again at 0.6, the first hide lands at 1.0 and the second showing lasts only 0.4 seconds. Clearing and replanting makes that sequence much more likely. I give every call a number and let a delayed hide act only if its number is still the latest. In the same example the first hide carries 1, finds 2 and does nothing, and the second hides the effect at 1.6. Cancelling the scheduled call would be the other route, but I know of no cancel counterpart to the Invoke helper, and a counter needs none.

Counting the hiding calls too means ClearPit can simply call ShowPutSeedEF() with its default: the effect disappears at once and any hide still pending is retired. A single showing followed by nothing else still ends after one second, and existing callers pass the same arguments as before.

A test should plant, run both stages, clear, plant a second flower and check that each stage fires exactly once on it. It should check that the returned object is the first flower, that flowerItem is null and that the collider is enabled right after clearing. For the effect, it should show, clear and show again inside one second, then confirm the last showing gets its full second. Callers that read flowerItem directly, as KaiBeeDragAI does, must not be handed a cleared pit, so the comment on that field has to say that clearing empties it.

@@ -1,7 +1,8 @@
 /*
  * Manages a planting pit that owns one flower. The caller assigns flowerItem, then uses the pit to
  * grow the seed, trigger the two bloom stages and show the seed-landing effect. Each bloom stage
- * fires at most once per pit and disables the pit's collider when it fires.
+ * fires at most once per planting and disables the pit's collider when it fires. ClearPit ends a
+ * planting, so the same pit can take another flower.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,7 @@
         #region 属性 字段
         /// <summary>
         /// Must be assigned before SetFlowerSeedGrowth or OpenFlowerEvent is called, since both use
-        /// it directly.
+        /// it directly. ClearPit sets it back to null, so a cleared pit needs a new flower first.
         /// </summary>
         public KaiFlowerItem flowerItem;
         private Animator _flowerAnim;
@@ -22,10 +23,15 @@
         private BoxCollider _boxCollider;
         public GameObject PutSeedEF { get; private set; }
         /// <summary>
-        /// These flags make each bloom stage one-shot, so repeated triggers for a stage do nothing.
+        /// These flags make each bloom stage one-shot, so repeated triggers for a stage do nothing
+        /// until ClearPit resets them.
         /// </summary>
         private bool _isOpenOne;
         private bool _isOpenTwo;
+        /// <summary>
+        /// Number of the latest ShowPutSeedEF call. A delayed hide with an older number is ignored.
+        /// </summary>
+        private int _putSeedEFIndex;
 
         #endregion
 
@@ -95,6 +101,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 清空花坑，可重新种植
+        /// </summary>
+        /// <returns>The flower that was in the pit, or null if the pit was empty.</returns>
+        public KaiFlowerItem ClearPit()
+        {
+            // The pit only lets go of the flower. Hiding, reusing or destroying the object is left
+            // to the caller.
+            KaiFlowerItem clearedFlower = flowerItem;
+            flowerItem = null;
+            _isOpenOne = false;
+            _isOpenTwo = false;
+            ShowPutSeedEF();
+            SetCollider(true);
+            return clearedFlower;
+        }
         #endregion
 
         /// <summary>
@@ -103,12 +126,21 @@
         public void ShowPutSeedEF(bool isShow = false)
         {
             // With true, the effect restarts and hides itself after 1 second. With the default
-            // false, it is hidden immediately.
+            // false, it is hidden immediately. Every call retires the delayed hide of earlier calls,
+            // so a restarted effect always gets its full second.
+            _putSeedEFIndex++;
             if (isShow)
             {
+                int showIndex = _putSeedEFIndex;
                 PutSeedEF.SetActive(false);
                 PutSeedEF.SetActive(true);
-                ChineseCharacterUtility.Invoke(RefSObject, () => { PutSeedEF.SetActive(false); }, 1);
+                ChineseCharacterUtility.Invoke(RefSObject, () =>
+                {
+                    if (showIndex == _putSeedEFIndex)
+                    {
+                        PutSeedEF.SetActive(false);
+                    }
+                }, 1);
             }
             else
             {
